Conditional price tables with blank cells give wrong prices. When some price levels have no price for the simulated combination, the remaining prices are numbered one after another, so a price entered for level 3 can come out as the value of level 2. The order in which the table returns its rows also affects the result. Each entered price should count for the price level its row belongs to, whatever is blank and in whatever order the rows come. Combinations fully priced in level order, and those with one price or none, must keep today's results.

GetPriceValue ends in two steps. It gathers the prices of the matching rows into a plain list of doubles, then asks where the incoming price level falls in that list through ToCode. The answer goes to ToValue together with the price attribute's level values. So a position in the gathered list is read directly as a price level number, and that only holds when the list has exactly one entry per level, starting at level 1, in level order.

Nothing in the gathering loop guarantees that. It skips every row whose price equals double.Epsilon, which is evidently how a blank cell is marked, and it adds only the price. The row key has a position for the price attribute, and the loop even strips that position out for the comparison, but what stands there is never used. Once a blank row is skipped, every later price slides down one place and takes over the number of the level before it.

Take a price attribute with level values 10, 20, 30 and 40, and a combination whose rows hold 12 for level 1, nothing for level 2, 36 for level 3 and 48 for level 4. The list becomes 12, 36, 48. I am assuming here that ToCode returns a one-based position, linear between neighbours, which fits the way the same method clamps other codes to 1..Count. An input of 36 then gets position 2 and comes out as 20, although the table says 36 is the level 3 price. An input of 48 gets position 3 and comes out as 30 instead of 40.

Row order is the second half of the same fault. The loop walks table.Keys and appends as it goes, so the list follows whatever order the table hands out. If the rows for levels 3, 1 and 2 come in that order with prices 36, 12 and 24, the list is 36, 12, 24, and 36 sits in first place. Whatever ToCode makes of such a list, its first place does not mean level 1. The order probably matches the levels in ordinary tables, but the result should not rest on that.

What I want is for each price to travel with its level number. I introduce a small private nested class, PriceLadder, that holds two parallel lists, the level numbers and the prices, kept in ascending order of level number. The loop in GetPriceValue keeps its matching condition as it is and hands over both the price and the key's element at priceAttributeIndex. I read that element with ElementAt, since the loop already treats the key as a sequence through Where, and I do not need to rely on the key type having an indexer.

Add places each entry by walking back from the end past any higher level number. For rows that already come in order this is a single comparison per entry, so it costs almost nothing in a method that probably runs for many simulated products. A sort at the end would do the same job, but it would have to carry two lists or a pair type and then split the prices out again for ToCode. With insertion, the price list is ready to pass as it stands.

I keep ToCode for finding the position instead of writing my own search. It already decides what happens below the first price, above the last one and between two prices, and I do not want a second opinion on those in this class. Only the meaning of the returned position has to be corrected, so that is the only thing I compute: the translation from a place on the ladder to a level number.

The translation takes the two neighbouring entries around the position. The lower entry's level number minus its own place says how many levels are missing before it, and the gap between the two level numbers, less one, says how many are missing between them. The result is the position, plus the levels missing before, plus the fraction of the way across times the levels missing between. For 36 in the example, the lower entry is the second one, with one level missing before it and none after, so position 2 becomes 3 and the value is 30. For 48, position 3 becomes 4 and the value is 40.

Prices that fall inside a gap spread over it. An input of 24 lies halfway between 12 and 36, at position 1.5. Today that is read as level 1.5 and gives 15. With the gap known, level 2 is missing between the two entries, so half a level is added and the result is level 2, value 20. I considered interpolating straight between the level values of the two entries instead, which would avoid code numbers altogether, but the method converts through ToValue at the end, and level values need not be evenly spaced. Staying in level numbers keeps gaps consistent with every other fractional level that passes through there.

Writing the formula as a correction on top of the position matters for the tables that are fine today. When the levels are 1, 2, 3 and so on with nothing missing, both counts are zero and the result is the position itself, with no rounding from subtracting and adding it back. A fully priced combination in level order therefore passes the same number to ToValue as before, also when the position lies outside the ends of the ladder.

For choosing the lower entry I use a short loop that never goes past the second to last entry, instead of flooring the position and casting it. A position beyond the last entry then uses the last pair, and one before the first uses the first pair, so the same correction carries on past the ends. The loop also avoids a cast of a very large double to int, whose result is not dependable. It needs at least two entries, which the condition in GetPriceValue ensures.

With one match or none I leave the behaviour alone: the price level goes to ToValue unchanged. One could argue that a single priced row should return its own level, but a single price says nothing about how to place any other price, and changing that would alter results nobody would expect to move. If two matching rows carry the same level number, they stay next to each other in the order they arrived and both keep that number; I do not average them. I expect keys to be unique, so this should be rare.

The correction assumes that the number in the key's price position counts from 1. The other participating values are coded to 1..Count just above, with 0 kept for double.Epsilon, so it is most likely the same for the price position, but it is worth checking where the tables are filled. The signature of GetPriceValue stays, and both the simulator and the design constraints manager simply store what it returns, so neither has to change. They do receive different prices for tables with blanks or unordered rows, and that is the purpose.

Tests should pin the four-level example: 36 gives 30, 48 gives 40 and 24 gives 20 with level 2 blank. A blank first level deserves its own case, because there the missing count applies from the very first entry. Another should feed the same rows in two different orders and expect equal results. A fully priced combination in level order should match a direct ToCode and ToValue round trip exactly, and a combination with a single price should still pass the price level through unchanged.

@@ -3,8 +3,9 @@
  * enabled table from the given ConditionalPriceInfo sets into a TupleTable, stored per price
  * attribute. PriceAttributes orders those attributes so that any whose table uses another price
  * attribute comes after it. GetPriceValue codes the other participating values to level numbers,
- * gathers the matching rows' prices and maps the price level through them onto the price
- * attribute's level values.
+ * gathers the matching rows' prices together with the number of the price level each row is for,
+ * and maps the price level through them onto the price attribute's level values. Rows without a
+ * price leave a gap in those numbers, they do not renumber the rows after them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +122,20 @@
 			return _priceAttributes.Contains(att);
 		}
 
+		/// <summary>
+		/// Places the price level among the prices of the rows that match the other participating
+		/// values, and returns the price attribute's value for the level found that way. Each price
+		/// counts for the price level in its row key, whatever the order of the rows and whichever
+		/// other levels have no price. The values must be in the order of GetParticipatingAttributes.
+		/// </summary>
 		public double GetPriceValue(int priceAttribute, IList<double> participatingAttributeValues)
 		{
 			TupleTable<int, int, double> table = _tables[priceAttribute];
 
 			// The price attribute's position in the sources, participatingAttributeValues and each
 			// row key. Example: sources {3, 7, 9} with price 7 gives 1, so values [a, p, c] split
-			// into price p and [a, c] for attributes {3, 9}.
+			// into price p and [a, c] for attributes {3, 9}. In a row key this position holds the
+			// number of the price level that the row is for.
 			int priceAttributeIndex = table.Sources.IndexOf(i => i == priceAttribute);
 			double priceLevel = participatingAttributeValues[priceAttributeIndex];
 			// A price level equal to double.Epsilon is returned without reading the table.
@@ -164,27 +172,24 @@
 			}
 
 			// Keeps prices of rows for which CompareTo holds against the key without its price
-			// position, skipping prices equal to double.Epsilon.
-			List<double> lstHasMatched = new List<double>();
+			// position, skipping prices equal to double.Epsilon. Each price is kept with its price
+			// level number, so that a skipped row does not move the others to another level.
+			PriceLadder ladder = new PriceLadder();
 			foreach (var rowattributes in table.Keys)
 			{
 				if (intCodedAttributeValues.CompareTo(
 					rowattributes.Where((v, i) => i != priceAttributeIndex)) &&
 					table[rowattributes] != double.Epsilon)
 				{
-					lstHasMatched.Add(table[rowattributes]);
-				}
-			}
-
-			double coded_value = 0;
+					ladder.Add(rowattributes.ElementAt(priceAttributeIndex), table[rowattributes]);
+				}
+			}
+
 			// With one or no match the price level is used unchanged.
-			if (lstHasMatched.Count > 1)
-			{
-				coded_value = priceLevel.ToCode(lstHasMatched);
-			}
-			else
-			{
-				coded_value = priceLevel;
+			double coded_value = priceLevel;
+			if (ladder.Count > 1)
+			{
+				coded_value = ladder.GetLevelNumber(priceLevel);
 			}
 
 			return coded_value.ToValue(_attributeTable[priceAttribute].GetLevelValues(false));
@@ -193,6 +198,69 @@
 		public int[] GetParticipatingAttributes(int priceattribute)
 		{
 			return _tables[priceattribute].Sources;
+		}
+
+		/// <summary>
+		/// The prices found for one combination of the other participating values, each with the
+		/// number of the price level it was entered for, in ascending order of that number.
+		/// </summary>
+		private class PriceLadder
+		{
+			private readonly List<int> _levelNumbers = new List<int>();
+			private readonly List<double> _prices = new List<double>();
+
+			public int Count { get { return _prices.Count; } }
+
+			/// <summary>
+			/// Inserts the price at the place its level number calls for. Entries with the same
+			/// level number stay in the order in which they were added.
+			/// </summary>
+			public void Add(int levelNumber, double price)
+			{
+				int index = _levelNumbers.Count;
+				while (index > 0 && _levelNumbers[index - 1] > levelNumber)
+				{
+					index--;
+				}
+
+				_levelNumbers.Insert(index, levelNumber);
+				_prices.Insert(index, price);
+			}
+
+			/// <summary>
+			/// Returns the level number, possibly fractional, at which the price lies. Needs at
+			/// least two entries.
+			/// </summary>
+			public double GetLevelNumber(double price)
+			{
+				// The position counts the entries from 1, and is only the level number itself when
+				// no level is missing. Example: with prices 12, 36 and 48 for levels 1, 3 and 4,
+				// 36 has position 2 and level 3, and 24 has position 1.5 and level 2.
+				double position = price.ToCode(_prices);
+				int lower = FindLowerIndex(position);
+
+				int missingBefore = _levelNumbers[lower] - (lower + 1);
+				int missingBetween = _levelNumbers[lower + 1] - _levelNumbers[lower] - 1;
+				double fraction = position - (lower + 1);
+
+				// Without missing levels both counts are 0 and the position is returned as it is.
+				return position + missingBefore + fraction * missingBetween;
+			}
+
+			/// <summary>
+			/// Index of the lower one of the two entries around the position. Positions outside
+			/// the ladder use the first or the last two entries.
+			/// </summary>
+			private int FindLowerIndex(double position)
+			{
+				int lower = 0;
+				while (lower < _prices.Count - 2 && position >= lower + 2)
+				{
+					lower++;
+				}
+
+				return lower;
+			}
 		}
 	}
 }
